The dimension condition tooltip states the count or cost a start condition names, but never how much the player currently has, so players must close it and look elsewhere to compare. Code that opens the popup should be able to supply the current amount once the condition is set up, and have it appear after the condition text in the form "(2/3)", current first. Supplying a newer amount replaces the old figure. Conditions whose text names no amount, including the monster count text for five or more, stay as they are, and callers that supply nothing see today's text.

The popup turns one start condition into one sentence. For a monster count below five, a friends count or an item cost, that sentence is formatted with a number. It is assigned straight to the Condition label and nothing else is kept. The number is the condition's side of the comparison only. The player's own figure has no way in, so the tooltip explains the rule without saying where the player stands against it.

The cause is simply that neither InitPopup takes such a figure, and neither remembers what it wrote. Once the label is set, the popup no longer knows which amount the text contains, or whether it contains one at all. Anything added later has to know both, because the plain int handed to the first InitPopup is a count for MonsterCount and FriendsCount and a row id for the other types. Writing a current amount next to a job grade id would be nonsense.

The obvious shape would be one more argument on the existing method, but the signatures rule it out. A start condition type, a count and a current count would be the type followed by two ints, which is exactly the cost overload. That clash cannot compile, and even a variation on it would invite mixing up an item id and a count. I prefer a separate public method, ShowCurrentAmount, called after either InitPopup. DimensionStartCondition calls both forms today, and since their signatures stay put, those calls keep compiling and never reach the new method.

To support it I keep two private fields: the sentence as first formatted, and the amount as a nullable int. Null means that the text on show names no amount. I choose null over zero because zero could be a legitimate count in the event data, and a zero marker would silently drop the figure there. A small private helper sets the label and both fields together, so the three sentences that carry a number cannot update one and forget another.

The monster count needs care. At five or more, the code uses string 60852 and deliberately does not format the count in. Adding "(2/5)" there would put back a number that the text chooses to leave out, so that branch does not go through the helper and the amount stays null. The same holds for every id-based type. For this to work when one popup object is initialised more than once, the first InitPopup clears the amount before it looks at the type. Otherwise a grade condition following a friends count would still carry the old count. The cost overload always records its own amount, so it needs no clearing.

Take MonsterCount with a value of 3. Today the label reads string 60851 with 3 formatted in, and that is all it can read. It will read the same after InitPopup, and if the caller then supplies 2, the same sentence followed by " (2/3)". For a cost of 500 with 120 held, the sentence from string 60857 gains " (120/500)". For MonsterCount with a value of 5, supplying 2 leaves string 60852 exactly as it stands.

Supplying the amount twice should not pile up brackets. That is why I keep the original sentence and rebuild the label from it rather than appending to whatever the label holds: 2 and then 3 against a count of 3 ends in "(3/3)" only. The stored sentence goes in as a format argument, not as part of the format string, so any braces in a translated name do no harm.

I considered colouring the figure when the player falls short, and decide against it. Nothing here says whether the monster or friends count is a minimum or a maximum, so "short" may be the wrong reading for them, while a bare pair of numbers is right either way. I also avoid a new string table row: the suffix is digits and punctuation, and a new id would depend on data outside this class. If some language needs another layout, a table row can replace the literal later.

A test should pin down the suffix for a monster count of 3, a friends count and a cost, and its absence for a monster count of 5 and for a grade condition. It should also cover supplying an amount twice, a count of zero, and reusing one popup for a friends count and then a grade. Finally, it should check that both InitPopup forms alone give the plain sentence with no brackets.

@@ -6,12 +6,19 @@
 
 public class PopupDimensionProhibitionToolTip : PopupBase {
 
+	// The sentence and the amount of the condition on show. The amount is null when the text names
+	// none, so that a row id is never taken for a count.
+	private string _amountText;
+	private int? _conditionAmount;
+
 	/// <summary>
 	/// For MonsterCount and FriendsCount the value is a count; for the other types it is a row id.
 	/// Any type not matched below leaves the label unchanged.
 	/// </summary>
 	public void InitPopup(DesignDimensionEvent.StartConditionType startConditionType, int value) {
 		UILabel condition = transform.Find("Condition").GetComponent<UILabel>();
+		// Only the branches that format a count in set this again.
+		_conditionAmount = null;
 		if(startConditionType == DesignDimensionEvent.StartConditionType.MonsterCount) {
 			// A count of 5 or more uses its own string and does not format the count in; a lower
 			// count is formatted in.
@@ -19,11 +26,11 @@
 				condition.text = TableManager.String(60852);
 			}
 			else {
-				condition.text = string.Format(TableManager.String(60851), value);
+				SetAmountCondition(condition, string.Format(TableManager.String(60851), value), value);
 			}
 		}
 		else if(startConditionType == DesignDimensionEvent.StartConditionType.FriendsCount) {
-			condition.text = string.Format(TableManager.String(60853), value);
+			SetAmountCondition(condition, string.Format(TableManager.String(60853), value), value);
 		}
 		else if(startConditionType == DesignDimensionEvent.StartConditionType.GradeProhibition) {
 			// Here the value is a job grade id, and the grade's name is shown through the string
@@ -63,7 +70,31 @@
 	public void InitPopup(DesignDimensionEvent.StartConditionType startConditionType, int costItemId, int costValue) {
 		UILabel condition = transform.Find("Condition").GetComponent<UILabel>();
 		DesignItem item = TableManager.Instance.GetDesignItem(costItemId);
-		condition.text = string.Format(TableManager.String(60857), TableManager.String(item._name), costValue);
+		SetAmountCondition(condition, string.Format(TableManager.String(60857), TableManager.String(item._name), costValue), costValue);
+	}
+
+	/// <summary>
+	/// Shows what the player has now after the condition text, as "(current/amount)". Call it after
+	/// InitPopup; a further call replaces the figure. A condition whose text names no amount is left
+	/// as it is.
+	/// </summary>
+	public void ShowCurrentAmount(int currentAmount) {
+		if(_conditionAmount == null) {
+			return;
+		}
+
+		// Built from the kept sentence, not from the label, so that figures do not pile up.
+		UILabel condition = transform.Find("Condition").GetComponent<UILabel>();
+		condition.text = string.Format("{0} ({1}/{2})", _amountText, currentAmount, _conditionAmount.Value);
+	}
+
+	/// <summary>
+	/// Shows a condition text that names an amount, and keeps both for ShowCurrentAmount.
+	/// </summary>
+	private void SetAmountCondition(UILabel condition, string text, int amount) {
+		condition.text = text;
+		_amountText = text;
+		_conditionAmount = amount;
 	}
 
 	public override void Message(UIButton btn) {
